When a project has no usable namespace property, the adapter's DefaultNamespace gives back the literal "Default". Web site projects have no DefaultNamespace property at all, and some project types, VB ones in particular, may keep the value under RootNamespace instead. Reports converted into such projects end up in a namespace called Default that has nothing to do with the project.

The namespace lookup should:
- check the namespace properties a project may expose;
- failing that, build a valid dotted namespace from the project's own name;
- use "Default" only when nothing usable is left, or when the call is not made on the UI thread.

Today DefaultNamespace reads exactly one thing: the DefaultNamespace entry of the project's Properties collection. The whole read sits in one try block. A missing property, a value that is not a string, an empty string or any exception all end in the same answer, "Default". The UI-thread assertion is inside that try as well, so a call off the main thread also quietly gives "Default".

The weak spot is what counts as missing. Properties.Item throws when the project type does not define the requested property, and that exception lands in the catch. So for a project without that entry, the converter gets a generic namespace even when better information is close at hand.

There are two better sources. Some project systems, VB ones probably among them, expose the root namespace under RootNamespace, and the current code never asks for it. Every project also has a Name, which is what Visual Studio itself usually starts from when it makes up a default namespace. Falling back to a namespace named after the project is far closer to what a user expects than a fixed word.

I want a fallback chain with four steps:
- the DefaultNamespace property;
- then RootNamespace;
- then a namespace derived from the project name;
- then "Default".

The properties go into a small static array in lookup order, and the literal "Default" becomes a private constant. The same word then appears in only one place, for the off-thread path, the null-project path and the final fallback.

The main structural point is that each property read needs its own try. If I just chained a second Item call inside the existing try, the first missing property would still throw straight into the outer catch, and RootNamespace would never be tried. So I plan a private ReadStringProperty helper:
- It asserts the UI thread, like every other DTE-touching member here.
- It does the Item/Value read inside its own try.
- It returns null for a missing property, a non-string value or an empty string.

The outer try stays and keeps its old job. The thread check still sits inside it, so calling the property off the UI thread still returns "Default" instead of throwing. That is existing behaviour callers may rely on, and the task keeps it.

For the name-derived namespace I need real sanitising, because project names are free text:
- Split the name on dots so a name like "Contoso.Web" keeps its structure.
- Trim each segment and skip segments that end up empty.
- Replace every character that is not a letter, digit or underscore with an underscore.
- Put an underscore in front of any segment that starts with a digit.
- If no segment survives, return null so the getter falls through to "Default".

Two examples:
- "Sales Reports" becomes "Sales_Reports".
- "2024.Q1-Reports" becomes "_2024.Q1_Reports".

Both are legal namespaces in C# and, I believe, in VB.

Web site projects need one more step. Their Name is probably the site folder or an address, often with a trailing separator. Sanitising such a string whole would produce long runs of underscores built from the path. So before splitting, I trim trailing slashes and backslashes and keep only what follows the last separator. A site named "C:\Sites\Sales Reports\" then yields "Sales_Reports" rather than a mangled path. A host name with a port, such as "localhost:8080", becomes "localhost_8080", which is odd but valid. A name made only of separators ends up empty and falls back to "Default".

I considered validating or rewriting the property values themselves with the same sanitiser, but I am not doing it. A value the user typed into the project settings is authoritative, and the existing behaviour returns it untouched, for example "Reports" as is. Changing that would alter output for projects that convert correctly today. Only the derived name goes through sanitising.

I am also not escaping language keywords: a project literally named "class" would give a namespace the compiler rejects. Handling that properly means knowing the target language's keyword set, and GetLanguage exists for that. It is a rare case and out of scope here, so I am noting it rather than building a half-answer.

Comparing results before and after:
- A C# project whose DefaultNamespace is "Reports" gets "Reports" both ways.
- A project where DefaultNamespace is missing but RootNamespace is "Acme.Billing" used to get "Default" and now gets "Acme.Billing".
- A web site project named "Sales Reports" used to get "Default" and now gets "Sales_Reports".
- A null project still gets "Default", now through an explicit check rather than the null-conditional chain.
- Any call off the UI thread still gets "Default".

The rest of the class stays as it is. HasCodeModel, GetItems and the simple pass-through properties are untouched, and the constructors the item and solution adapters call are not changed. The header comment says DefaultNamespace tolerates a null project, which is still true. I will add a sentence there describing the new fallback order, and give the DefaultNamespace property a summary saying the same. The inline comments inside the getter need rewording: an empty string no longer simply "becomes Default", it moves the search on to the next source.

StringBuilder needs a System.Text import, so that goes at the top. List is already covered by System.Collections.Generic, and string.Join over a list of strings is in the base library.

Tests should pin down:
- The order of the sources: DefaultNamespace wins over RootNamespace, and RootNamespace wins over the name.
- A throwing Item for the first property still lets the second be read.
- An empty-string property is skipped rather than returned.
- Sanitising: spaces and dashes, a leading digit, empty dot segments as in "A..B" becoming "A.B", and path-like names reduced to their last part.
- A name that sanitises to nothing still yields "Default".
- The off-thread call still returns "Default" and does not throw.

@@ -4,9 +4,12 @@
  * every member first asserts it is on the UI thread, so callers must switch to the main thread
  * before reading names, kind, language, web status or items. DefaultNamespace and HasCodeModel
  * tolerate a null project, while the other members dereference it directly. GetItems wraps each
- * top-level project item in a new DteProjectItemAdapter.
+ * top-level project item in a new DteProjectItemAdapter. DefaultNamespace consults the project's
+ * namespace properties first, then derives a namespace from the project name, and only then settles
+ * on "Default".
  */
 using System.Collections.Generic;
+using System.Text;
 using EnvDTE;
 using GrapeCity.ActiveReports.VisualStudio.Core.Abstractions.Adapters;
 using Microsoft.VisualStudio.Shell;
@@ -21,6 +24,13 @@
     {
         private readonly Project _project;
 
+        private const string FallbackNamespace = "Default";
+
+        // Project properties that may hold the root namespace, in the order they are consulted.
+        private static readonly string[] NamespacePropertyNames = { "DefaultNamespace", "RootNamespace" };
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         public DteProjectAdapter(Project project)
         {
             _project = project;
@@ -92,26 +102,95 @@
         /// </summary>
         public bool HasCodeModel => _project?.CodeModel != null;
 
+        /// <summary>
+        /// Returns the first non-empty DefaultNamespace or RootNamespace property value, otherwise a
+        /// namespace derived from the project name, otherwise "Default".
+        /// </summary>
         public string DefaultNamespace
         {
             get
             {
                 // The thread assertion sits inside the try, so a call off the UI thread returns
-                // "Default" instead of throwing, as does any failure while reading the property.
+                // "Default" instead of throwing.
                 try
                 {
                     ThreadHelper.ThrowIfNotOnUIThread(nameof(DefaultNamespace));
-                    // A missing property, a non-string value or an empty string all fall back to
-                    // "Default"; for example "Reports" is returned as is, while "" becomes
-                    // "Default".
-                    return _project?.Properties?.Item("DefaultNamespace")?.Value as string
-                           is { Length: > 0 } ns ? ns : "Default";
+                    if (_project == null)
+                        return FallbackNamespace;
+
+                    foreach (string propertyName in NamespacePropertyNames)
+                    {
+                        // A missing property, a non-string value or an empty string moves on to the
+                        // next source; for example "Reports" is returned as is, while "" does not
+                        // stop the search.
+                        string value = ReadStringProperty(propertyName);
+                        if (value != null)
+                            return value;
+                    }
+
+                    return NamespaceFromProjectName(_project.Name) ?? FallbackNamespace;
                 }
                 catch
                 {
-                    return "Default";
+                    return FallbackNamespace;
                 }
             }
+        }
+
+        private string ReadStringProperty(string propertyName)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(ReadStringProperty));
+            try
+            {
+                return _project.Properties?.Item(propertyName)?.Value as string is { Length: > 0 } value
+                    ? value
+                    : null;
+            }
+            catch
+            {
+                // Properties.Item throws when the project type does not define the property.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a project name into a dotted namespace made of valid identifiers, or returns null
+        /// when nothing usable remains.
+        /// </summary>
+        private static string NamespaceFromProjectName(string projectName)
+        {
+            if (string.IsNullOrWhiteSpace(projectName))
+                return null;
+
+            // Web site projects may be named after their folder or address; keep only the last part.
+            string name = projectName.Trim().TrimEnd(PathSeparators);
+            name = name.Substring(name.LastIndexOfAny(PathSeparators) + 1);
+
+            var segments = new List<string>();
+            foreach (string part in name.Split('.'))
+            {
+                string segment = SanitizeIdentifier(part);
+                if (segment != null)
+                    segments.Add(segment);
+            }
+
+            return segments.Count > 0 ? string.Join(".", segments) : null;
+        }
+
+        private static string SanitizeIdentifier(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return null;
+
+            var builder = new StringBuilder(trimmed.Length + 1);
+            foreach (char c in trimmed)
+                builder.Append(char.IsLetterOrDigit(c) || c == '_' ? c : '_');
+
+            if (char.IsDigit(builder[0]))
+                builder.Insert(0, '_');
+
+            return builder.ToString();
         }
 
         public IEnumerable<IProjectItemAdapter> GetItems()
